Dialogs laid out by SimpleArrange always label their two buttons "OK" and "Cancel", so a form whose commit really means Save or Apply cannot say so, nor can a localized one. Let the host choose both captions, with today's texts as the defaults.

The two buttons get their captions from string literals: button_ok is built with the text "OK" and button_cancel with "Cancel". The surrounding class lets a host decide its Width, but nothing about the wording. A dialog that saves a record, or one shown in another language, therefore has to live with the English pair, or dig the buttons out of the form afterwards and rename them.

I want the captions to be two settable string properties, OkText and CancelText, whose initial values are the present literals. Width is get-only, and following that pattern would mean more constructor arguments. Captions are optional, though, and two more strings in a positional list are easy to swap by mistake. With properties, the existing call new SimpleArrange(480, 120, model) compiles unchanged, and a host that cares can append an object initializer. The names follow the role of each button, not its wording, so OkText still reads sensibly when it holds "Save".

With new SimpleArrange(480, 120, model) the buttons read "OK" and "Cancel" both before and after, because the defaults apply. With the initializer { OkText = "&Save", CancelText = "&Discard" }, which has no equivalent today, they read Save and Discard, and WinForms treats the ampersands as access key markers. That is ordinary Button behaviour, but I mention it in the property comments since a literal ampersand has to be doubled.

The captions are read while the buttons are being built, so assigning a property later does not rename buttons that already exist; the comment says that too. Both buttons keep the fixed btnWidth, so a long caption may wrap or be cut off. I leave the width alone because the placement comment just below gives concrete positions, and short verbs are the expected use. A test should pin down the default pair, a custom pair landing on the right buttons, and setting only one property leaving the other at its default.

@@ -32,6 +32,18 @@
         {
             get { return width; }
         }
+
+        /// <summary>
+        /// Caption of the button that commits. Read when the buttons are built, so set it before
+        /// arranging. An ampersand marks the access key; double it to show one.
+        /// </summary>
+        public string OkText { get; set; } = "OK";
+
+        /// <summary>
+        /// Caption of the button that cancels. The same rules apply as for
+        /// <see cref="OkText"/>.
+        /// </summary>
+        public string CancelText { get; set; } = "Cancel";
 
         private readonly ICommitState commitState;
 
@@ -112,13 +124,13 @@
             button_ok = new Button()
             {
                 Width = btnWidth,
-                Text = "OK",
+                Text = OkText,
             };
 
             button_cancel = new Button()
             {
                 Width = btnWidth,
-                Text = "Cancel"
+                Text = CancelText
             };
 
             // Right-aligns both buttons with a margin after each; at width 480 OK starts at 272,
